The store page of the display wizard asks for permission to overwrite an existing file every time the user moves forward, even when that user has already agreed. Someone who picks an existing file through the browse button is asked by the save dialog and then again by the page, and going back and forward asks once more. Please make one consent enough for a given file, wherever it is given. The question must return when another file becomes the target, or when the file has been written to since the consent, so nothing is replaced unknowingly.

The overwrite question lives in StoreFileAllowed. It looks at _wizardData.FullFileName, and if File.Exists says yes it shows the message box and returns whether the answer is Yes. The answer is used for that single return value and then forgotten. Nothing in the method, and none of the fields next to _data, records that the user has agreed to anything.

That gives two redundant questions. The first comes from passing the page more than once: a user who says Yes, steps back to fix something and comes forward again meets the same box about the same file. The second comes from browsing. The dialog in the browse handler is a save dialog, which by default asks before it returns an existing file. The handler then keeps only the display name and the folder from dlg.FileName, so the fact that the user just said Yes is lost, and the page asks again.

A repeated warning is not harmless. People learn to click it away, and then it no longer protects the one file that matters. So I want a consent to be remembered, but narrowly enough that it never covers a file the user has not been asked about.

The simplest idea is to switch off the dialog's own question and leave only the one on the page. I decide against it. It does nothing for the back and forward case, and it takes the warning away from the moment where the user can most easily pick another name. A plain boolean on the page is also wrong, because it would stay set after the folder or the display name changes and would silently approve a different target.

So the consent has to be tied to the file. I keep a dictionary from full path to the file's last write time at the moment of consent. With a dictionary rather than a single remembered name, a user who agrees to one file, tries a second and returns to the first is not asked about the first again. The keys compare without regard to case, since the page runs on WPF and therefore on Windows, where Disp1.xml and disp1.xml normally name the same file.

The write time is there because a path alone says too little. If another program, or the wizard itself, writes the file after the user agrees, the content about to be lost is no longer what the user agreed to lose. Comparing File.GetLastWriteTimeUtc with the stored value makes the question come back in that case. It is not a perfect fingerprint: a copy that preserves the old time slips through. Hashing the content would close that gap, but it seems out of proportion for a prompt.

For the browse case I need to know which file the page will really target, because it is not always the file the dialog returns. The handler strips the extension, and the full name is put together again from folder, display name and _wizardData.FileExtension. That expression sits inline where FullFileName is assigned. I move it into GetTargetFileName, so that the assignment and the browse handler cannot drift apart. The value assigned to FullFileName is the same as before.

TakeOverDialogConsent then records a consent only if the target exists and its full path equals the one the dialog returned. Suppose the extension is xml and the user picks C:\Out\Disp1.bak. The display name becomes Disp1 and the target is C:\Out\Disp1.xml. The dialog has asked about the .bak file, not the .xml file, so the names differ, nothing is recorded, and the page still asks if the .xml file exists. The existence check matters too: when the chosen file is new, the dialog has asked nothing, and there is no consent to take over.

Take the ordinary case with values. C:\Out\Disp1.xml exists, last written at 10:00 UTC, and the user browses to it and confirms in the dialog. Under the present lines, moving forward reaches File.Exists, gets true, and shows the box a second time. Under the new lines the handler stores C:\Out\Disp1.xml with 10:00; StoreFileAllowed finds that entry, sees the same time and returns true without a box. If something writes the file at 10:05 in between, 10:00 no longer equals 10:05 and the box appears. Answering Yes then replaces the entry with the new time.

Paths need a little care. If the user types the folder as C:\Out\ with a trailing separator, the built name is C:\Out\\Disp1.xml, while the dialog would return C:\Out\Disp1.xml. Both name one file, so I pass names through Path.GetFullPath before storing or comparing them, which collapses the doubled separator. I only do this once File.Exists has returned true for the name, so a malformed path does not reach GetFullPath and no new exception is to be expected from there.

The remaining branches behave as they do now. A target that does not exist passes without a question. Any answer other than Yes still blocks and records nothing, so the next attempt asks again. If the file disappears while the box is open, File.GetLastWriteTimeUtc returns its fixed early date instead of throwing, and a file that appears there later does not match it. A write that happens while the box is open counts as covered by the Yes, because the time is read after the answer; I accept that small window.

The memory belongs to the page instance and is never saved. The wizard dialog creates the page with only the wizard data, and that constructor call stays valid. I expect a fresh wizard run to build a fresh page and so start without consents, though how long the dialog keeps its pages should still be checked. Even if a page lives longer, the write time limits what an old consent can allow, because a wizard that saves the file changes that time.

One assumption deserves a check: StoreFileAllowed reads FullFileName from the shared data, so the wizard has to refresh that value before it asks the page to move on. It probably does, since the present question depends on the same order. I keep reading FullFileName there, because it is the name that is presumably written in the end, and the question should be about exactly that name.

A test should pin down these cases with a temporary folder: Yes followed by a second attempt shows one question; No followed by a second attempt shows two; touching the file after a Yes brings the question back; a changed display name that hits another existing file asks; and a picked file whose extension differs from the wizard's is not taken as consent for the real target. The message box and the dialog are called directly, so for now these are probably manual checks. The comment at the top of the source also has to mention that a consent lasts, since it describes the rule for moving forward.

@@ -3,12 +3,14 @@
  * own bound StoreData and copies the folder from the shared wizard data each time it becomes
  * visible. UpdateWizardData writes the folder back and builds the full file name from folder,
  * display name and extension. Moving forward needs a path without binding errors and, if the
- * target file exists, the user's consent to overwrite it.
+ * target file exists, the user's consent to overwrite it. A consent given once, here or in the
+ * browse dialog, holds for that file until the file is written again.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Windows.Threading;
@@ -24,6 +26,12 @@
 	{
 		private readonly DispWizardData _wizardData;
 		private readonly StoreData _data = new StoreData();
+		/// <summary>
+		/// Files the user agreed to overwrite: full path and last write time (UTC) at the moment
+		/// of consent. Windows paths are compared without regard to case.
+		/// </summary>
+		private readonly Dictionary<String, DateTime> _overwriteConsents =
+			new Dictionary<String, DateTime>(StringComparer.OrdinalIgnoreCase);
 		private static ResourceManager _res = new
 		                                      ResourceManager("DispManager.Resources.LanguageResources.Local.DispWizard.WizPageStoreRes",
 		                                                      typeof(App).Assembly);
@@ -82,12 +90,21 @@
 		{
 			if (ValidateInput()) {
 				_wizardData.FilePath = _data.FilePath;
-				// Example: folder C:\Out, display name Disp1 and extension xml give
-				// C:\Out\Disp1.xml.
-				_wizardData.FullFileName = _data.FilePath + Path.DirectorySeparatorChar +
-				                           _wizardData.DisplayName + "."
-				                           + _wizardData.FileExtension;
-			}
+				_wizardData.FullFileName = GetTargetFileName();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Builds the full name of the file the display is saved to.
+		/// Example: folder C:\Out, display name Disp1 and extension xml give C:\Out\Disp1.xml.
+		/// </summary>
+		private String GetTargetFileName()
+		{
+			return _data.FilePath + Path.DirectorySeparatorChar +
+			       _wizardData.DisplayName + "."
+			       + _wizardData.FileExtension;
 		}
 
 
@@ -112,6 +129,8 @@
 					_wizardData.DisplayName = fileName;
 					String filePath = Path.GetDirectoryName(dlg.FileName);
 					_data.FilePath = filePath.TrimEnd(Path.DirectorySeparatorChar);
+					// Needs the new display name and folder, so it has to come last.
+					TakeOverDialogConsent(dlg.FileName);
 				}
 			} catch (InvalidOperationException) {
 				MessageBox.Show(_res.GetString("msgErrInvalidPath"),
@@ -135,16 +154,55 @@
 
 		private bool StoreFileAllowed()
 		{
-			if (File.Exists(_wizardData.FullFileName)) {
-				String msg = string.Format(_res.GetString("msgErrFileExistent"),
-				                           _wizardData.FullFileName);
-				MessageBoxResult res = MessageBox.Show(msg, App.Resx.GetString("appName"),
-				                                       MessageBoxButton.YesNo,
-				                                       MessageBoxImage.Warning);
-				// Any answer other than Yes blocks moving forward.
-				return res == MessageBoxResult.Yes;
-			}
+			String fileName = _wizardData.FullFileName;
+			if (!File.Exists(fileName) || HasOverwriteConsent(fileName)) return true;
+
+			String msg = string.Format(_res.GetString("msgErrFileExistent"), fileName);
+			MessageBoxResult res = MessageBox.Show(msg, App.Resx.GetString("appName"),
+			                                       MessageBoxButton.YesNo,
+			                                       MessageBoxImage.Warning);
+			// Any answer other than Yes blocks moving forward.
+			if (res != MessageBoxResult.Yes) return false;
+
+			RememberOverwriteConsent(fileName);
 			return true;
+		}
+
+
+
+		/// <summary>
+		/// True if the user agreed to overwrite this file and it has not been written since.
+		/// </summary>
+		private bool HasOverwriteConsent(String fileName)
+		{
+			DateTime writeTime;
+			return _overwriteConsents.TryGetValue(Path.GetFullPath(fileName), out writeTime)
+			       && writeTime == File.GetLastWriteTimeUtc(fileName);
+		}
+
+
+
+		private void RememberOverwriteConsent(String fileName)
+		{
+			// GetFullPath makes C:\Out\\Disp1.xml and C:\Out\Disp1.xml the same key.
+			_overwriteConsents[Path.GetFullPath(fileName)] = File.GetLastWriteTimeUtc(fileName);
+		}
+
+
+
+		/// <summary>
+		/// The save dialog asks by itself before it returns an existing file. That consent counts
+		/// only if the chosen file is the one the wizard will write; with another extension the
+		/// target is a different file the user has not been asked about.
+		/// </summary>
+		private void TakeOverDialogConsent(String chosenFile)
+		{
+			String target = GetTargetFileName();
+			if (File.Exists(target) &&
+			    string.Equals(Path.GetFullPath(target), Path.GetFullPath(chosenFile),
+			                  StringComparison.OrdinalIgnoreCase)) {
+				RememberOverwriteConsent(target);
+			}
 		}
 	}
 }
